Putting a player on court into an exit-watch request means creating a blank entry, filling in two fields and appending it, so a forgotten step yields a nameless or missing player. Callers should be able to add one from an account id and name in a single call. The existing way must keep working.

`members` hands out the `_members` list and offers nothing else, and a `WatchMember` starts with `_acc_id` and `_name` both "". The code that assembles this request therefore makes an empty entry, sets `acc_id`, sets `name` and then calls `members.Add`. Nothing ties those four statements together. If the `name` assignment is missed, the entry still compiles and goes into the list with "" as its name. Because "" is also the declared default, the gap is easy to overlook on the receiving side.

I want the request itself to take the two values, so I'm adding `AddMember` next to `members`, backed by a `WatchMember` constructor with the same two parameters. An object initializer at the call site would shorten the code, but it would still let either field be left out. The constructor makes both values mandatory for whoever chooses that route. Neither addition carries a `ProtoMember` attribute, so the serialized fields and their numbers stay as they are.

The constructor brings one catch. Once a class declares any constructor, C# stops supplying the parameterless one. That would break existing `new WatchMember()` calls, and protobuf-net normally needs it to create entries while decoding. So I have to declare it explicitly, with a comment saying why an empty body is there. The new constructor stores its arguments as given, just as assigning the fields would, so a null stays null. `AddMember` doesn't look for duplicates either, because `members.Add` doesn't.

Take a fresh request and the player "a1", "Me". Today `new WatchMember()` holds "" and "" until both assignments have run, and `members` is empty until the separate `Add`. With the new call, `AddMember("a1", "Me")` leaves one entry holding "a1" and "Me". Calling it twice with those values leaves two entries. A test should pin that down, along with the order of several players, `new WatchMember()` still giving two empty strings, and a serialize and deserialize round trip returning the same members.

@@ -66,6 +66,14 @@
         }
 
         /// <summary>
+        /// Appends one player on court to members; a player added twice is listed twice.
+        /// </summary>
+        public void AddMember(string acc_id, string name)
+        {
+            _members.Add(new WatchMember(acc_id, name));
+        }
+
+        /// <summary>
         /// This is an explicit implementation, reachable only through an IExtensible cast; the
         /// store is created lazily when createIfMissing is true and keeps fields whose numbers this
         /// class does not declare, so they survive a decode and re-encode.
@@ -86,6 +94,19 @@
         private string _acc_id = "";
         private string _name = "";
         private IExtension extensionObject;
+
+        /// <summary>
+        /// protobuf-net needs a parameterless constructor to create the entries it decodes.
+        /// </summary>
+        public WatchMember()
+        {
+        }
+
+        public WatchMember(string acc_id, string name)
+        {
+            _acc_id = acc_id;
+            _name = name;
+        }
 
         [ProtoMember(1, IsRequired = false, Name = @"acc_id", DataFormat = ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
